A cluster row in the control-panel table shows only an icon and the cluster's number. To learn how many boards belong to a cluster, or whether it has any, the user has to look elsewhere, although the node already knows its boards.

Each cluster row should also show its board count in a third column headed "Boards", after the name. It should read "1 board" or "4 boards", and "No boards" in grey when the cluster is empty. The count should be current each time the row is painted. The icon, the "Cluster N" text and existing callers should stay as they are.

The node's constructor builds two columns, an icon column with a fixed width and a "Cluster Nr." column, and the painting code has a branch for each. The second branch draws `Text`, the "Cluster N" string. That is all a user gets from the row. The node also offers `Boards`, which gathers every board in the system whose cluster number matches, and it does so on each read. The information is one property away from the painting code, yet the row never uses it.

The most useful thing to add is the size of that list. When someone is assigning boards to clusters, the questions are whether a cluster is empty and whether it has the expected number of boards. A short text answers both without opening anything. An empty cluster deserves to stand out a little, so I draw its text in grey and write "No boards" instead of "0 boards".

The tempting shortcut is to put the count into `Text`, giving something like "Cluster 3 (4 boards)". I don't want that. `Text` is a public override, so the table or other code may well read it as the node's name, and a name that changes whenever a board moves is awkward. A separate column keeps the name stable and gives the count its own heading. It also follows the way the row is already built: one column, one index constant, one painting branch.

I also considered making the column optional through an extra constructor argument. The control panel creates the node with the system, the number and a height, so an option that is off by default would leave the user's view exactly as poor as it is now. The column is therefore always present and the constructor signature stays the same. Appending it last means `IconId` stays 0 and `ClusterTxtId` stays 1, and the new index constant, `BoardsTxtId`, is 2.

For the number itself I take `Boards.Count` and do not write a second loop over the devices. The control panel already iterates `Boards` on these nodes, so the displayed figure and the boards it works with come from the same matching rule and cannot drift apart. The list built for this is thrown away after counting, which is a small cost. I read it once per painted cell into a local, so the wording and the colour always agree.

Reading it at paint time and not in the constructor matters. A board's cluster number can probably change while the node lives, and a figure stored at construction would go stale. The price is that painting now walks the devices. If reading a board's cluster number turns out to go to the hardware and not to a cached value, that could make repainting slow; this still has to be checked. The count also only refreshes when the row is repainted, so whatever moves a board has to cause a repaint, which it probably does already.

The existing text branch creates a font, measures the string, sets the column width to the measured width plus 10 pixels and renders. The new column needs exactly the same steps with a different string and brush. Copying the block would leave two places to keep in step, so I move those steps into a private helper, `PaintTextCell`, that takes the text, the brush, the bounds and the column index. The name cell still goes through the same measuring, the same font, the same 10 pixels and a black brush, so it looks as it does today. The comments on the column width and at the head of the file then have to speak of both text columns.

Take cluster 3 with four matching boards. At present index 0 draws the icon and index 1 draws "Cluster 3", and there is no further column. Afterwards index 2 draws "4 boards" in black, and if that text measures 50 pixels wide, the column width becomes 60 pixels converted to device-independent units. With cluster 5 and no matching boards, index 1 draws "Cluster 5" as before and index 2 draws "No boards" in grey. A single match gives "1 board", without the plural.

Cluster number 0 gets a check of its own in the control panel, but I give it no special treatment in the row: it shows however many boards carry number 0. One cosmetic effect remains. The name column follows its own text, so the count probably starts slightly further right in a row reading "Cluster 12" than in one reading "Cluster 3". That comes from the present sizing rule, and I leave it alone.

A test should pin down the three wordings for counts of zero, one and several, and that a fresh node has three associated columns in the order icon, name, boards. It should also confirm that `Text` is still "Cluster 3" for cluster 3 whatever the number of boards. Changing a board's cluster number between two paints and seeing the second paint show the new count would guard the decision to read it live.

@@ -1,6 +1,7 @@
 /*
- * Shows one cluster of a TransPC system as a row in the control-panel table, with an icon column
- * and a "Cluster N" text column. The node keeps the system and the cluster number. `Boards`
+ * Shows one cluster of a TransPC system as a row in the control-panel table, with an icon column,
+ * a "Cluster N" text column and a column that tells how many boards the cluster has.
+ * The node keeps the system and the cluster number. `Boards`
  * gathers, on each read, every board in every device of the system whose cluster number matches.
  */
 using System;
@@ -18,6 +19,7 @@
         #region Column Indexes
         public const int IconId = 0;
         public const int ClusterTxtId = 1;
+        public const int BoardsTxtId = 2;
         #endregion Column Indexes
 
         private TransPCSystem _system;
@@ -34,12 +36,14 @@
 
             Column colIcon = new Column("Icon", true, true);
             colIcon.Width = (DIP)25;
-            // This column gets no width here; `PaintCell` sets it from the measured text on each
-            // paint.
+            // The two text columns get no width here; `PaintTextCell` sets it from the measured
+            // text on each paint.
             Column colClusterTxt = new Column("Cluster Nr.", true, true);
+            Column colBoardsTxt = new Column("Boards", true, true);
 
             AssociatedColumns.Columns.Add(colIcon);
             AssociatedColumns.Columns.Add(colClusterTxt);
+            AssociatedColumns.Columns.Add(colBoardsTxt);
             RowEdit = false;
         }
 
@@ -82,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of the boards column for the given number of boards.
+        /// </summary>
+        private static string FormatBoardCount(int count)
+        {
+            if (count == 0)
+            {
+                return "No boards";
+            }
+            if (count == 1)
+            {
+                return "1 board";
+            }
+            return String.Format("{0} boards", count);
+        }
+
         public override string Text
         {
             get
@@ -106,16 +126,28 @@
             }
             else if (index == 1)
             {
-                using (Font f = new Font("Microsoft Sans Serif", 8))
-                {
-                    SizeF txtSize = g.MeasureString(Text, f);
-                    // As in the board row, the column width follows the measured "Cluster N" text
-                    // plus 10 pixels on each paint.
-                    AssociatedColumns.Columns[index].Width = Solrilor.Utils.GDI.DIP.FromPixels(txtSize.Width + 10f);
-                    Solrilor.Utils.DrawingHelper.RenderText(g, Text, f, Brushes.Black, cellBounds, ContentAlignment);
-                }
+                PaintTextCell(g, Text, Brushes.Black, cellBounds, index);
+            }
+            else if (index == BoardsTxtId)
+            {
+                // The count is read anew on each paint, so it follows boards that change cluster.
+                int count = Boards.Count;
+                Brush brush = count == 0 ? Brushes.Gray : Brushes.Black;
+                PaintTextCell(g, FormatBoardCount(count), brush, cellBounds, index);
             }
             return false;
         }
+
+        private void PaintTextCell(Graphics g, string text, Brush brush, RectangleF cellBounds, int index)
+        {
+            using (Font f = new Font("Microsoft Sans Serif", 8))
+            {
+                SizeF txtSize = g.MeasureString(text, f);
+                // As in the board row, the column width follows the measured text plus 10 pixels
+                // on each paint.
+                AssociatedColumns.Columns[index].Width = Solrilor.Utils.GDI.DIP.FromPixels(txtSize.Width + 10f);
+                Solrilor.Utils.DrawingHelper.RenderText(g, text, f, brush, cellBounds, ContentAlignment);
+            }
+        }
     }
 }
